When the adventure episode map misbehaves, the player log gives nothing to work from. If the best score request fails, the stage silently keeps its old state. An unrecognised popup type is dropped without a word, an empty episode table or reward list just shows blank, and the reward popup can be switched on while the stage around it is hidden. We want each of these situations to leave a clear, recognisable message with the relevant counts and values, plus a short record of normal openings. What the player sees and what callers get must stay the same.

The stage has several outcomes that look alike from outside. A map with no episodes on it can come from a failed score request, from an episode table with no entries, or from a list item that never got created. Nothing in these lines writes to the log, so whoever investigates has to attach a debugger or guess. I want each of those outcomes to identify itself.

The failed request matters most. The callback sets openPopupType and returnStageAdventureRun only in its success branch, and that branch has no counterpart. After a failure the static returnStageAdventureRun therefore keeps whatever an earlier opening left in it. I add an else branch that warns, states how many episode items are pooled, and prints the flag. With no pooled items the message says the list is still empty; otherwise it says the list keeps its earlier items. That separates a blank map from a stale one.

I considered retrying the request or closing the popup on failure, since both would be friendlier than a frozen map. Both change what the player sees and what the opener receives, though, and the need here is only to find out what happened. I also leave the packet out of the message. It probably carries an error code, but I would have to check its members before relying on them, and the fact of the failure is already the useful part.

The second silent case is the popup type. The code copies the value into openPopupType only when it equals RewardPopup, and the comment above says any other type leaves it empty. A misspelt value such as Rewardpopup is then indistinguishable from no type at all. An else-if on the same key now warns and prints the ignored value. When the key is absent there is no warning, because that is a legitimate way to open the stage. The first condition has already called Equals on the value, so by the time the warning runs the value is not null.

At the end of a successful opening I record the current episode id, the accepted type and the return flag in one line. For a hash with Type set to RewardPopup and a non-empty returnAdventureRunLobby, the present code stores the type, sets the flag to true and writes nothing. Afterwards it stores the same two values and the line reads type: 'RewardPopup', return to adventure run: True. The quotes around the type make an empty one easy to spot.

Building the lists has its own weak point. Both loops call Add when the pool is too short and then index straight into GetList(). If Add leaves the list no longer than before, the lookup throws an out of range error that mentions neither the item nor its holder. Add probably loads a prefab by name, so a missing resource is the likely cause, although I would still have to check whether it returns quietly or throws by itself. If it throws, its own exception is already the diagnostic and my check is never reached.

For the quiet case I put a small shared method right after each Add. It compares the pooled count with the index about to be read and logs an error only when the count is not greater. For example, if the pool holds 3 items and the fourth cannot be added, the present lines go straight to index 3 and throw. With the check, the log first says that ListItemEpisode could not be added at index 3, with 3 pooled items and the holder's name. The lookup then still throws as before. Skipping the entry would hide the fault and change the result, so I leave that alone.

The holder gets a null test inside that method, because a missing holder is itself a plausible reason for the failure and the diagnostic must not be the thing that crashes. I use one method for both lists so the two messages have the same form and can be searched together. Every message also starts with the same tag, kept in a constant, so one filter in the console collects everything about this stage.

Once the episode items are filled and the surplus cleared, num is the number of episodes and the list count is the pool size. With 3 episodes and 5 pooled items, today's code clears two items and says nothing; the new line reports 3 episodes, 5 pooled and 2 cleared. With no episodes the loop only clears, and that becomes a warning, since an empty table is almost certainly a data problem. I log once per build and not once per item, because building a Unity log entry has a cost and a line per episode adds little.

The reward popup gets the same treatment. An empty reward list still opens it, so I warn when info.Count is 0 and otherwise record the item and pool counts. There is one further trap: ListItemEpisode reaches this code through the static m_OpenRewardPopup, so nothing ties the call to the stage being on screen. After SetActive(true), activeInHierarchy stays false when a parent is inactive, and the player sees no popup even though the code ran to the end. That situation now gets a warning of its own.

I place the visibility check after SetActive(true) and not before, because only then does a false value mean that something above the popup is hiding it. The call to OnOutGameUserBehavior still follows, in the same order and with the same arguments. None of the new branches returns early from the opening code or alters a field, so callers keep the results they have today.

A test should pin down the quiet paths as well as the loud ones. A failed request should produce exactly one warning and leave returnStageAdventureRun as it was. A Type of RewardPopup should give no type warning, while any other value should give one that contains it. An empty reward list should warn and still activate the popup. Unity's LogAssert can match these messages by pattern, preferably on the tag and the counts and not on the full wording.

@@ -29,6 +29,9 @@
 
 	private string openPopupType = string.Empty;
 
+	// Starts every message of this stage, so the log can be filtered by it.
+	private const string LogTag = "[StageEpisodeMapAdv] ";
+
 	public GameObject sp_obj_EpisodeBtnHolder
 	{
 		get;
@@ -85,6 +88,10 @@
 				{
 					openPopupType = hash["Type"].ToString();
 				}
+				else if (hash != null && hash.ContainsKey("Type"))
+				{
+					Debug.LogWarning(LogTag + "unknown popup type ignored: '" + hash["Type"] + "'");
+				}
 				returnStageAdventureRun = false;
 				// The static flag is reset on each successful open and set only when the key holds
 				// a non-empty value, so a previous open's value does not carry over.
@@ -92,6 +99,19 @@
 				{
 					returnStageAdventureRun = true;
 				}
+				Debug.Log(LogTag + "opened, current episode: " + SelectEpisordId
+					+ ", type: '" + openPopupType + "'"
+					+ ", return to adventure run: " + returnStageAdventureRun);
+			}
+			else
+			{
+				// Tells a blank map (first open failed) from a stale one (a later open failed).
+				int pooled = m_EpisodeList.GetList().Count;
+				string listState = (pooled == 0)
+					? "the list is still empty"
+					: "the list keeps its " + pooled + " pooled items";
+				Debug.LogWarning(LogTag + "episode best score request failed, " + listState
+					+ ", return to adventure run stays: " + returnStageAdventureRun);
 			}
 		});
 	}
@@ -128,6 +148,7 @@
 			if (m_EpisodeList.GetList().Count <= num)
 			{
 				m_EpisodeList.Add(sp_obj_EpisodeBtnHolder, "ListItemEpisode");
+				ReportMissingItem(m_EpisodeList.GetList().Count, num, "ListItemEpisode", sp_obj_EpisodeBtnHolder);
 			}
 			m_EpisodeList.GetList()[num].Set(value);
 			num++;
@@ -138,6 +159,32 @@
 		{
 			m_EpisodeList.GetList()[i].Clear();
 		}
+		int pooled = m_EpisodeList.GetList().Count;
+		if (num == 0)
+		{
+			Debug.LogWarning(LogTag + "episode table has no episodes, cleared items: " + pooled);
+		}
+		else
+		{
+			Debug.Log(LogTag + "episode list built, episodes: " + num
+				+ ", pooled items: " + pooled
+				+ ", cleared items: " + (pooled - num));
+		}
+	}
+
+	// Call right after Add. The index lookup that follows would throw without naming the item
+	// or its holder, so both are logged first. Nothing is logged when the item was added.
+	private void ReportMissingItem(int pooledCount, int index, string itemName, GameObject holder)
+	{
+		if (pooledCount > index)
+		{
+			return;
+		}
+		string holderName = (holder != null) ? holder.name : "none";
+		Debug.LogError(LogTag + "could not add " + itemName
+			+ " at index " + index
+			+ ", pooled items: " + pooledCount
+			+ ", holder: " + holderName);
 	}
 
 	private void MoreItemOpen(List<ItemInfo> info)
@@ -148,6 +195,7 @@
 			if (m_RewardItemList.GetList().Count <= i)
 			{
 				m_RewardItemList.Add(sp_obj_RewardItemHolder, "ListItemRewardItem");
+				ReportMissingItem(m_RewardItemList.GetList().Count, i, "ListItemRewardItem", sp_obj_RewardItemHolder);
 			}
 			m_RewardItemList.GetList()[i].setInfo(info[i]);
 		}
@@ -158,6 +206,22 @@
 			m_RewardItemList.GetList()[i].Clear();
 		}
 		sp_obj_RewardPopup.SetActive(true);
+		if (info.Count == 0)
+		{
+			Debug.LogWarning(LogTag + "reward popup opened without reward items, pooled items: " + count);
+		}
+		else
+		{
+			Debug.Log(LogTag + "reward popup opened, reward items: " + info.Count
+				+ ", pooled items: " + count);
+		}
+		// m_OpenRewardPopup is static, so this can run while the stage is hidden. The popup is
+		// then switched on but stays invisible because a parent is inactive.
+		if (!sp_obj_RewardPopup.activeInHierarchy)
+		{
+			Debug.LogWarning(LogTag + "reward popup is not visible, a parent object is inactive"
+				+ ", stage active: " + base.gameObject.activeInHierarchy);
+		}
 		MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.ShowObtainableItems, 1L, 0, string.Empty);
 	}
 
